When the serial port cannot be opened because it is busy, missing or badly named, the stream's constructor throws and leaves the half-built SerialPort object undisposed. Nobody can close it, since the caller never gets the stream. That failure path should release the port object before the same exception reaches the caller.

The constructor builds a SerialPort from the caller's settings, sets ReadTimeout to 60000 and WriteTimeout to 30000, and then calls serialPort.Open() as its last statement. The comment above that call already says a busy or missing port throws from new SerialStream. What happens to the SerialPort in that case is left open. The exception leaves the constructor, the caller gets no SerialStream back, and so Close, the only place that shuts the port down, can never run. The SerialPort is a component that was created and never disposed. It probably stays queued for finalization until the collector gets to it, and any partly acquired state inside Open is left for the finalizer as well. The unit class creates the stream with new SerialStream(PortName, BaudRate, Parity, DataBits, StopBits), so a wrong or occupied port name in its settings takes this path.

One option is to let callers wrap the constructor and clean up themselves, but they have no reference to clean up. Another is to move Open out of the constructor into a separate call, but that changes what callers get today: they expect an open stream straight from new. The smallest fix that keeps the contract is to guard Open itself. On any exception the constructor disposes the SerialPort, clears the field and rethrows with a bare throw, so the original exception type and stack reach the caller unchanged.

Catching everything is deliberate here. The catch does not handle the error, it only releases the port object. Whatever Open throws (IOException for a missing device, UnauthorizedAccessException for a port held by another process, ArgumentException for a malformed name) still propagates. The timeout setters come before the try. They receive fixed valid values, so they are not a source of failure. The comment above Open has to say what now happens on failure.

For example, with "COM9" absent today, new SerialStream throws IOException and an undisposed SerialPort is left behind. With the guard, the same IOException arrives, but the SerialPort has already been disposed. A test should show that a failed construction rethrows the original exception type, and that a valid port still yields an open, readable stream.

@@ -32,8 +32,18 @@
             serialPort.WriteTimeout = 30000;
 
             // The port is opened in the constructor, so a busy or missing port throws from new
-            // SerialStream.
-            serialPort.Open();
+            // SerialStream. The caller then never gets a stream to close, so the SerialPort is
+            // disposed here before the original exception is rethrown unchanged.
+            try
+            {
+                serialPort.Open();
+            }
+            catch
+            {
+                serialPort.Dispose();
+                serialPort = null;
+                throw;
+            }
         }
 
         public override bool CanRead
